The hand-control speeds are fixed multiples of the sidereal rate, and each is sent to the mount exactly as calculated, whatever the mount can do. An ASCOM driver lists the rates each axis accepts and may refuse any other, so on some mounts a speed setting, most likely the fastest, can fail outright instead of moving the telescope. Each axis should move at the supported speed closest to the one selected, in the direction asked for. Speeds the mount already accepts must stay exactly as they are, as must mounts whose rates cannot be read.

Move takes moveRate, gives it a sign from the direction flags and hands it straight to MoveAxis. The only question it puts to the driver first is CanMoveAxis, which says whether the axis can be moved at all, not how fast. The speeds come from SetGuideRates as multiples of Sidereal, so they reflect what this program wants and nothing about the mount.

The ASCOM interface is stricter than that. Each axis publishes its permitted speeds through AxisRates, as a collection of ranges with a Minimum and a Maximum in degrees per second, and a driver may reject a MoveAxis rate that lies outside all of them. Nothing in Move catches such a rejection, so it goes to whoever called Move. Slew is the likeliest victim, since about 2.005 degrees per second is more than a modest mount may offer, but a mount with only a few discrete rates could refuse any of the settings.

I want the fit to happen when an axis is started, not when SetGuideRates picks a speed. The ranges belong to an axis, and the two axes can differ, while moveRate is a single number. SetGuideRates also makes no use of telescope in its opening lines, and querying the driver there would make choosing a speed depend on a connection. So moveRate stays the speed asked for, and the speed sent is worked out per axis.

The next choice is what "fit" means. Taking the fastest supported rate that does not exceed the request sounds cautious, but it behaves badly with discrete rates. A driver whose 8x step is computed from a slightly different sidereal constant could list a value a hair above mine, and that rule would drop Center to the next step down, perhaps all the way to guide speed. Taking the nearest rate avoids this. The cost is that an axis may sometimes run faster than asked, which cannot be avoided anyway when the lowest supported rate is above the request.

For each range I clamp the wanted speed between Minimum and Maximum and keep the result with the smallest distance from the request. If the request already lies inside a range, clamping returns the same number with a gap of zero, so nothing changes for a mount that accepts it today. If two candidates are equally far away, the first one listed wins, because only a strictly smaller gap replaces the current best.

Take Slew with East on a primary axis that lists one range from 0 to 1.5. Today MoveAxis receives about 2.005, which is outside the range and can be refused. With the fit, it receives 1.5, and West receives -1.5. Take Move, 64 times sidereal or about 0.267, on an axis listing only 0.25 and 0.5 as fixed rates. Today 0.267 goes out as it is; with the fit the gaps are about 0.017 and 0.233, so 0.25 goes out. With a single range from 0 to 4, both settings are sent unchanged.

Some details need care. The rates are listed as positive numbers, so the sign has to be applied after fitting, not before. A driver may also list a range that holds only zero, and for a slow request that could be the nearest entry, which would leave the axis standing still while a button is held. I skip any range whose Maximum is not above zero. If no usable range is left, the request goes through as it does now.

Asking for the list is an extra driver call, and I do not want it to break a mount that moves happily today. If reading the rates fails, I print the message to the console and return the requested speed, which leaves MoveAxis to succeed or fail as it would have done. An error from MoveAxis itself still reaches the caller, because only the reading of the list sits inside the try.

Both branches of Move need the same steps, so they share one small private method that checks CanMoveAxis, fits the rate and applies the sign. East still wins over West and North over South, since the flag tests are the same, and the primary axis is still started before the secondary. Stop still goes to ReleaseMove, whose zero rate needs no fitting. The program creates the driver with a parameterless constructor, and that needs nothing new. The comments that describe moveRate as the speed of Move have to say that it is the speed asked for.

A test with a stand-in driver should pin down a request above the maximum, one between two fixed rates, one inside a range that passes untouched, a zero-only entry that is ignored, an empty list, and a failing list. It should also give the two axes different limits and move diagonally, checking that each gets its own rate. One visible consequence is worth knowing: on a mount with few rates, two speed settings can end up moving an axis equally fast.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Mount driver over an ASCOM telescope driver (ASCOM.DriverAccess.Telescope). Description is
     /// "ASCOM." followed by the driver's id, the form Scope strips again before Connect(id).
+    /// Axis moves run at the supported rate nearest to the chosen speed, fitted for each axis.
     /// </summary>
     public class ASCOMDrv : TelescopeInterface
     {
@@ -31,7 +32,9 @@
         private bool isGuiding;
         private ePulseDir currentPulse = ePulseDir.None;
         /// <summary>
-        /// Starts at the guide rate (about 0.002089 deg/s) until SetGuideRates picks another.
+        /// The speed asked for, in degrees per second; the speed sent to an axis can differ, see
+        /// FitRate. Starts at the guide rate (about 0.002089 deg/s) until SetGuideRates picks
+        /// another.
         /// </summary>
         private double moveRate = 0.5 * Sidereal;
 
@@ -153,12 +156,14 @@
         }
 
         /// <summary>
-        /// Sets the speed of Move, in multiples of the sidereal rate.
+        /// Sets the speed asked for by Move, in multiples of the sidereal rate. Each axis then
+        /// runs at the nearest rate its driver supports.
         /// </summary>
         public void SetGuideRates(eMoveRate rate)
         {
             // Rate values not listed here leave moveRate unchanged. For example, Center gives 8 ×
-            // 0.004178 ≈ 0.0334 deg/s and Slew gives 480 × 0.004178 ≈ 2.005 deg/s.
+            // 0.004178 ≈ 0.0334 deg/s and Slew gives 480 × 0.004178 ≈ 2.005 deg/s. The driver is
+            // not asked here, so a speed can be chosen before a connection exists.
             switch (rate)
             {
                 case eMoveRate.Guide: moveRate = 0.5 * Sidereal; break;
@@ -176,10 +181,10 @@
             // Direction is a set of flags, so East|North moves both axes in one call. If both East
             // and West are set, East wins. An axis the driver cannot move is skipped without
             // error.
-            if ((direction & (ePulseDir.East | ePulseDir.West)) != 0 && telescope.CanMoveAxis(TelescopeAxes.axisPrimary))
-                telescope.MoveAxis(TelescopeAxes.axisPrimary, (direction & ePulseDir.East) != 0 ? moveRate : -moveRate);
-            if ((direction & (ePulseDir.North | ePulseDir.South)) != 0 && telescope.CanMoveAxis(TelescopeAxes.axisSecondary))
-                telescope.MoveAxis(TelescopeAxes.axisSecondary, (direction & ePulseDir.North) != 0 ? moveRate : -moveRate);
+            if ((direction & (ePulseDir.East | ePulseDir.West)) != 0)
+                StartAxis(TelescopeAxes.axisPrimary, (direction & ePulseDir.East) != 0);
+            if ((direction & (ePulseDir.North | ePulseDir.South)) != 0)
+                StartAxis(TelescopeAxes.axisSecondary, (direction & ePulseDir.North) != 0);
             if (direction == ePulseDir.Stop) ReleaseMove();
         }
 
@@ -187,6 +192,49 @@
         {
             if (telescope.CanMoveAxis(TelescopeAxes.axisPrimary)) telescope.MoveAxis(TelescopeAxes.axisPrimary, 0);
             if (telescope.CanMoveAxis(TelescopeAxes.axisSecondary)) telescope.MoveAxis(TelescopeAxes.axisSecondary, 0);
+        }
+
+        /// <summary>
+        /// Starts one axis at the chosen speed, fitted to the rates the driver lists for it.
+        /// </summary>
+        private void StartAxis(TelescopeAxes axis, bool positive)
+        {
+            if (!telescope.CanMoveAxis(axis)) return;
+            // The listed rates are positive, so the sign is applied after the fit.
+            double rate = FitRate(axis, moveRate);
+            telescope.MoveAxis(axis, positive ? rate : -rate);
+        }
+
+        /// <summary>
+        /// Returns the supported rate nearest to the wanted one, which is the wanted rate itself
+        /// when it lies inside a listed range. It is also returned unchanged when the driver lists
+        /// no usable range or its list cannot be read.
+        /// </summary>
+        private double FitRate(TelescopeAxes axis, double wanted)
+        {
+            double best = wanted;
+            double bestGap = double.MaxValue;
+            try
+            {
+                foreach (IRate range in telescope.AxisRates(axis))
+                {
+                    // A range that holds only zero would leave the axis standing still.
+                    if (range.Maximum <= 0) continue;
+                    double near = Math.Min(Math.Max(wanted, range.Minimum), range.Maximum);
+                    double gap = Math.Abs(near - wanted);
+                    if (gap < bestGap)
+                    {
+                        best = near;
+                        bestGap = gap;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("ASCOM axis rates: " + e.Message);
+                return wanted;
+            }
+            return best;
         }
 
         public void PulseGuide(ePulseDir direction, int duration)
